Pasting values from the clipboard silently ignores any entry that cannot be read as a number, so the old value stays and the paste looks complete. Tell the user which entries were not taken, while still applying the good ones and staying quiet about blanks.

The paste handler walks the items and calls decimal.TryParse on the cell or line at each item's Index. When that succeeds, vvm.Value is set; when it fails, nothing happens at all. The item keeps its old value and the user gets no sign of it. The failure raises no exception either, so a parse miss never becomes a visible error. In a list of numbers, a stale value beside fresh ones is easy to miss. Spreadsheet text makes this likely: a heading, "n/a", or a number shown as "1.5E+03", which TryParse refuses by default because its default style does not allow an exponent.

I collect the refused entries in a StringBuilder while the loops run and show one warning once the paste is done. Switching to decimal.Parse and letting an exception end the paste would be shorter, but it would stop at the first bad cell, leave the later items untouched and name only one problem. Partial pasting already works today and I want to keep it. One message at the end also beats a box per bad cell.

Blank entries need care. Text copied as lines commonly ends with a line break, which leaves an empty last piece after the split, and a row may hold empty cells on purpose. Those fail to parse too, but warning about them would be noise, so only entries with something left after Trim are listed. Each is shown with its position counted from one, since Index starts at zero. Entries past the last item are never looked at and so are not reported.

With "3\tn/a\t5", the items with Index 0 and 2 become 3 and 5 and the item with Index 1 keeps its value, now as before; the difference is a warning that lists "2: n/a". With "3\r\n4\r\n" both values are set and no box appears, even if a third item meets the empty last piece. A test should pin down both inputs, plus a column that starts with a heading, because the row and line branches each do their own collecting.

@@ -66,6 +66,7 @@
                 {
                     ValueListViewModel vlm = (ValueListViewModel)DataContext;
                     decimal d;
+                    StringBuilder rejected = new StringBuilder();
 
                     string[] ssplit = str.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
                     decimal.TryParse(ssplit[0].Trim(), out d);
@@ -81,10 +82,14 @@
                         {
                             // The loop stops at the first item whose Index is past the last cell.
                             // A cell that does not parse as a decimal in the current culture
-                            // leaves that item's value as it was.
+                            // leaves that item's value as it was and, unless blank, is reported
+                            // to the user after the paste.
                             if (vvm.Index >= tsplit.Length) break;
                             if (decimal.TryParse(tsplit[vvm.Index].Trim(), out d))
                                 vvm.Value = d;
+                            else if (tsplit[vvm.Index].Trim().Length > 0)
+                                rejected.Append(
+                                    Environment.NewLine + (vvm.Index + 1) + ": " + tsplit[vvm.Index].Trim());
                         }
                     }
                     else
@@ -94,8 +99,18 @@
                             if (vvm.Index >= ssplit.Length) break;
                             if (decimal.TryParse(ssplit[vvm.Index].Trim(), out d))
                                 vvm.Value = d;
+                            else if (ssplit[vvm.Index].Trim().Length > 0)
+                                rejected.Append(
+                                    Environment.NewLine + (vvm.Index + 1) + ": " + ssplit[vvm.Index].Trim());
                         }
                     }
+
+                    if (rejected.Length > 0)
+                        MessageBox.Show(
+                            "These entries could not be read as numbers, so their values were not changed:" +
+                            rejected.ToString(), "Paste from Excel",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
                 }
             }
             catch (Exception ex)
